The integrated position of the foot cannot be trusted once the foot comes to rest. Velocity is zeroed, but the drift already built up during the swing stays in the position, and so does the shortfall from integrating a heavily smoothed velocity. Step length and foot lift therefore cannot be read from it. When the foot settles, the position should reflect the movement really made since the previous rest, even if the position was reset partway. Callers should also be able to read the latest stride's displacement, duration, peak height and residual speed, and how many strides have been measured.

The integrator already knows the one moment when the true velocity is certain: a still sample. In that branch it realigns orientation and sets both velocities to zero. It does nothing about the position, though, so whatever the swing got wrong before that moment is kept for good. Every later stride starts from the wrong place.

There are two separate errors. The first is ordinary drift: a small constant error in worldAccel grows linearly in _velocity and quadratically in distance. The second comes from `_position += _filteredVelocity * dt`. The smoothed velocity moves only a tenth of the way towards the raw one at each step, so over a short swing it never catches up, and the still branch then discards the part that was still to come.

A worked case shows the second error. Take a foot that starts at rest and sees worldAccel along X of 10, 10, -10 and -10 over four steps of 0.1 s. The raw velocity runs 1, 2, 1, 0, which sums to 0.4 m, and the foot really has stopped. The smoothed velocity runs 0.1, 0.29, 0.361, 0.3249, so today the position ends at about 0.108 m. With the new calculation the residual velocity is zero, nothing is taken out, and the position settles at 0.4 m.

The first error shows with a foot that does not translate at all but whose worldAccel reads 0.5 along X for the same four steps. The raw velocity ends at 0.2 and the position today is left about 0.009 m off. In the new calculation the raw displacement is 0.05 m, the drift rate is 0.2 / 0.4 = 0.5, and the accumulated weight is (0.1 + 0.2 + 0.3 + 0.4) × 0.1 = 0.1. The correction is therefore 0.05 and the position returns to where it began. With both signals together, 0.45 m of raw displacement minus 0.05 gives 0.4 m again.

The tempting short fix is to take the smoothed velocity left at rest as the error and subtract half of it times the duration. I reject that because in the first case the leftover 0.3249 is mostly lag and not drift. Subtracting it would shorten a position that is already too short. The correction has to come from the unsmoothed velocity, which really should be zero at rest.

The other tempting step is to integrate _position from _velocity directly and drop the smoothing. That changes the position at every moving step and still leaves the drift in. I prefer to leave the running estimate during the swing exactly as it is and settle it once, when the evidence arrives. The visible consequence is a jump in Position at the first still sample after movement, which is the outcome asked for.

The drift model is the simplest that fits: the error velocity grows evenly from zero at the previous rest to the residual at this one. For variable time steps I do not want the textbook half-of-duration formula, because it does not match the discrete sum. Accumulating elapsed time multiplied by dt next to the displacement makes the removal exact for a constant bias, whatever the step lengths are.

ResetPosition needs care, because it clears _velocity as well as _position. If the stride used _velocity, a reset in mid-swing would destroy the residual and with it the drift estimate. So the stride keeps a velocity of its own that only a rest clears. A reset merely records how far the stride has come and that the position is now zero, and at rest the position becomes the corrected movement since that point.

In the first example, a reset after the second step marks 0.3 m. At rest the stride still measures 0.4 m, while the position settles at 0.1 m, the part travelled after the reset. Today the same sequence ends near 0.011 m, because the raw velocity restarts from zero and then runs backwards. ContactEvaluator probably triggers such resets on impacts, so this case matters in ordinary walking and not only in theory.

Not every movement deserves a correction. Before the first still sample there is no known zero velocity to start from, so nothing is tracked until one has been seen. A movement longer than 3 s is also left alone, because by then an evenly growing error is a poor assumption. In both cases the position keeps its present dead-reckoned value and no stride is reported. The time limit also bounds the stored samples at any sensible sample rate.

At the other end, noise can break the still test for a sample or two. Such a blip still gets its correction, and for a single step the arithmetic cancels to no movement, which is right. Reporting it as a stride would be misleading, however, so anything shorter than 0.15 s is neither published nor counted. If dt is zero, the elapsed time stays zero and the division is skipped.

Peak height is the reason to keep samples and not just running totals. The drift rate is known only at the end, so the highest corrected point cannot be picked during the swing. One pass over the stored samples at rest applies the same correction to each and takes the largest Z. It is measured from the height at the start of the stride and never falls below zero. I do not force the end height back to the floor, since a step onto a stair legitimately ends higher.

For other readers the risk is small. NewTWoGaitPhaseDetector uses AccelerationWorld, LastGyro, Orientation and WorldGyro, and I leave the calculation of all four alone. The pivot estimate adds its radius vector to _position, so an absolute pivot moves with the settled position while its offset from the foot does not. One limit remains: the displacement is expressed in the world frame of its own stride, and the still branch replaces the whole orientation. Horizontal length is therefore safer to compare between strides than direction.

Tests should pin the two four-step cases and their combination, each framed by still samples, with a tolerance for float error. To keep the bias case from being judged still, the input needs enough rotation to exceed the gyro threshold, with the acceleration rotated to match. Further cases are a reset in mid-stride, movement before any rest, a swing longer than 3 s that leaves the position and the count untouched, a one-sample blip that moves nothing and is not counted, and a lifted foot whose peak height exceeds its final height. Repeated still samples should change neither the position nor the count.

@@ -2,7 +2,9 @@
  * Dead-reckons a foot-mounted IMU and judges where the foot pivots. ImuIntegrator.Update takes
  * body-frame acceleration in g and a gyro rate for each time step and integrates orientation. When
  * the sensor looks still, it snaps orientation to gravity and zeroes velocity; otherwise it
- * removes gravity and integrates velocity and position. The smoothed velocity, world gyro and
+ * removes gravity and integrates velocity and position. The movement between two still samples
+ * is a stride: when the foot comes to rest its velocity drift is taken out, the position is
+ * settled to match and the result is kept in LastStride. The smoothed velocity, world gyro and
  * position feed EstimatePivotPoint and ClassifyPivot. ContactEvaluator reads an integrator that
  * its caller keeps updating and turns the impact level, contact timer and pivot class into a
  * contact decision.
@@ -11,6 +13,7 @@
 using EntityMathematics;
 using EntityMathematics.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -34,6 +37,16 @@
         private const float StaticGyroThreshold = 0.05f;
         private const float StaticAccelThreshold = 0.3f;
         private const float ContactTimeoutSeconds = 2.0f;
+        /// <summary>
+        /// A shorter movement between two rests still corrects the position, but is taken for
+        /// sensor noise and not reported as a stride.
+        /// </summary>
+        private const float MinStrideSeconds = 0.15f;
+        /// <summary>
+        /// Beyond this the drift can no longer be assumed to grow evenly, so the movement is
+        /// neither corrected nor reported.
+        /// </summary>
+        private const float MaxStrideSeconds = 3.0f;
         private const float AccelSmoothingFactor = 0.8f; // 0 = no update, 1 = instant snap
         /// <summary>
         /// Velocity smoothing is slow: each step moves the output a tenth of the way toward the raw
@@ -52,6 +65,37 @@
         private Vector3 _filterdGyro = Vector3.Zero;
         private Vector3 _lastGyroWorld = Vector3.Zero;
 
+        /// <summary>
+        /// How far a stride has come at one step. Displacement sums the unsmoothed velocity times
+        /// dt since the last rest, DriftWeight sums the elapsed time times dt.
+        /// </summary>
+        private readonly struct StrideSample
+        {
+            public readonly Vector3 Displacement;
+            public readonly float DriftWeight;
+
+            public StrideSample(Vector3 displacement, float driftWeight)
+            {
+                Displacement = displacement;
+                DriftWeight = driftWeight;
+            }
+
+            public Vector3 WithoutDrift(Vector3 driftRate) => Displacement - driftRate * DriftWeight;
+        }
+
+        private readonly List<StrideSample> _strideSamples = new();
+        // False until the first rest, and again once a movement outlasts MaxStrideSeconds.
+        private bool _strideMeasurable;
+        private float _strideElapsed;
+        // Unlike _velocity this survives ResetPosition, so the residual at rest stays meaningful.
+        private Vector3 _strideVelocity = Vector3.Zero;
+        private StrideSample _strideProgress;
+        // The last known position and how far the stride had come at that moment.
+        private Vector3 _anchorPosition = Vector3.Zero;
+        private StrideSample _anchorProgress;
+        private ImuStride? _lastStride;
+        private int _strideCount;
+
         public Quaternion Orientation => _orientation;
 
         public Vector3 AccelerationWorld => Vector3.Transform(_filteredAccel, _orientation);
@@ -60,7 +104,18 @@
 
         public Vector3 Velocity => _filteredVelocity;
 
+        /// <summary>
+        /// Dead-reckoned while the foot moves, and settled to the drift-free movement at the first
+        /// still sample after it.
+        /// </summary>
         public Vector3 Position => _position;
+
+        /// <summary>
+        /// The most recent completed stride, or null before the first one.
+        /// </summary>
+        public ImuStride? LastStride => _lastStride;
+
+        public int StrideCount => _strideCount;
 
         public bool HasRecentContact => _timeSinceLastContact < ContactTimeoutSeconds;
         public Vector3 WorldGyro => _lastGyroWorld;
@@ -87,6 +142,8 @@
                 //The rotation needed to align the acceleration direction with world Z.
                 Quaternion rotationToGravity = AlignVectors(normAccel, Vector3.UnitZ);
                 _orientation = Quaternion.Normalize(rotationToGravity);
+                // The true velocity is zero here, so whatever the stride has left is drift.
+                CompleteStride();
                 _velocity = Vector3.Zero;
                 _filteredVelocity = Vector3.Zero;
                 _timeSinceLastContact = 0f;
@@ -99,11 +156,12 @@
                 Vector3 worldAccel = Vector3.Transform(accelBody, _orientation) - WorldGravity;
                 // The raw worldAccel drives velocity, while its smoothed copy only feeds
                 // AccelerationWorld. Position integrates the smoothed velocity, so it lags the raw
-                // one.
+                // one until the next rest settles it.
                 _filteredAccel = Vector3.Lerp(_filteredAccel, worldAccel, AccelSmoothingFactor);
                 _velocity += worldAccel * dt;
                 _filteredVelocity = Vector3.Lerp(_filteredVelocity, _velocity, VelocitySmoothingFactor);
                 _position += _filteredVelocity * dt;
+                TrackStride(worldAccel, dt);
             }
             _filterdGyro = Vector3.Lerp(_filterdGyro, gyroBody, GyroSmoothingFactor);
             // The unsmoothed gyro is rotated into the world frame for pivot estimation.
@@ -155,12 +213,82 @@
         }
 
         /// <summary>
+        /// Adds one moving step to the stride, or gives the stride up once it lasts too long.
+        /// </summary>
+        private void TrackStride(Vector3 worldAccel, float dt)
+        {
+            if (!_strideMeasurable) return;
+
+            _strideElapsed += dt;
+            if (_strideElapsed > MaxStrideSeconds)
+            {
+                _strideMeasurable = false;
+                _strideSamples.Clear();
+                return;
+            }
+
+            _strideVelocity += worldAccel * dt;
+            _strideProgress = new StrideSample(
+                _strideProgress.Displacement + _strideVelocity * dt,
+                _strideProgress.DriftWeight + _strideElapsed * dt);
+            _strideSamples.Add(_strideProgress);
+        }
+
+        /// <summary>
+        /// Takes the velocity left at rest as an error that grew evenly since the previous rest,
+        /// removes it from the movement and settles the position. Example: a constant error of
+        /// 0.5 m/s² over four steps of 0.1 s leaves 0.2 m/s and 0.05 m, and all 0.05 m is removed.
+        /// </summary>
+        private void CompleteStride()
+        {
+            if (_strideMeasurable && _strideElapsed > 0f)
+            {
+                Vector3 driftRate = _strideVelocity / _strideElapsed;
+                Vector3 displacement = _strideProgress.WithoutDrift(driftRate);
+                _position = _anchorPosition + displacement - _anchorProgress.WithoutDrift(driftRate);
+
+                if (_strideElapsed >= MinStrideSeconds)
+                {
+                    _lastStride = new ImuStride(displacement, _strideElapsed, FindPeakHeight(driftRate), _strideVelocity.Length());
+                    _strideCount++;
+                }
+            }
+
+            // The next stride starts from this rest.
+            _strideMeasurable = true;
+            _strideElapsed = 0f;
+            _strideVelocity = Vector3.Zero;
+            _strideProgress = default;
+            _strideSamples.Clear();
+            AnchorPosition();
+        }
+
+        /// <summary>
+        /// The drift rate is only known at rest, so the highest point is searched afterwards.
+        /// </summary>
+        private float FindPeakHeight(Vector3 driftRate)
+        {
+            float peak = 0f;
+            foreach (StrideSample sample in _strideSamples)
+                peak = MathF.Max(peak, sample.WithoutDrift(driftRate).Z);
+            return peak;
+        }
+
+        private void AnchorPosition()
+        {
+            _anchorPosition = _position;
+            _anchorProgress = _strideProgress;
+        }
+
+        /// <summary>
         /// Clears only position and raw velocity; orientation and the smoothed velocity, which
-        /// position integrates, are kept.
+        /// position integrates, are kept. A stride in progress is still measured from its own rest,
+        /// while the position will be settled to the movement made after this call.
         /// </summary>
         public void ResetPosition()
         {
             _position = Vector3.Zero;
+            AnchorPosition();
             _velocity = Vector3.Zero;
         }
 
@@ -190,6 +318,41 @@
             Vector3 pivotWorld = _position + radiusVector;
             return pivotWorld;
         }
+
+        /// <summary>
+        /// The drift-free movement of the foot from one rest to the next, in the world frame.
+        /// </summary>
+        public readonly struct ImuStride
+        {
+            public ImuStride(Vector3 displacement, float duration, float peakHeight, float residualSpeed)
+            {
+                Displacement = displacement;
+                Duration = duration;
+                PeakHeight = peakHeight;
+                ResidualSpeed = residualSpeed;
+            }
+
+            public Vector3 Displacement { get; }
+
+            /// <summary>
+            /// Seconds spent moving between the two rests.
+            /// </summary>
+            public float Duration { get; }
+
+            /// <summary>
+            /// Highest point above the start of the stride, never negative.
+            /// </summary>
+            public float PeakHeight { get; }
+
+            /// <summary>
+            /// Speed left at rest before correction; the larger it is, the less the stride can be
+            /// trusted.
+            /// </summary>
+            public float ResidualSpeed { get; }
+
+            public float HorizontalLength => new Vector2(Displacement.X, Displacement.Y).Length();
+        }
+
         public enum FootRegion
         {
             Heel,
